Building a layout node from a complete XML document fails with an XmlException whenever the text opens with an XML declaration, even though the markup is fine. Serialized pages or workspaces commonly start that way, so such text should yield the same layout as the bare markup.

CreateLayoutNode puts str between an opening and a closing Layout tag and hands the result to LoadXml. That works for fragments, several siblings or plain text, but an XML declaration is legal only at the very start of a document. Once wrapped, it sits after the opening Layout tag and the parser rejects it. So text that is well-formed by itself becomes malformed because of the wrapper. Serializer output usually carries a declaration, and callers deserialize a workspace from Layout.InnerXml, so serialized text is a natural thing to pass here.

I want to drop the declaration before wrapping. Loading str as its own document and importing the root would also cope with it, but it would break the sibling, plain text and empty cases that the wrapper exists for. The declaration carries nothing needed here, since the text is already a decoded string.

Take `<?xml version="1.0"?><Page/>`. Today the parser sees `<Layout><?xml version="1.0"?><Page/></Layout>` and throws. With the change it sees `<Layout><Page/></Layout>`, and the returned node's InnerXml is `<Page />`. Plain `<Page/>` gives that same result before and after.

The match has to be narrow. `<?xml-stylesheet ...?>` is an ordinary processing instruction that is allowed inside an element, so I require whitespace after `<?xml`. A byte order mark can precede the declaration when serialized bytes are decoded to a string, so I skip it there, but leave it alone when no declaration follows. Null and empty input still pass through to an empty Layout, and an unterminated declaration still reaches LoadXml and throws. The declaration's contents are not validated, so a badly written one is dropped too; a DOCTYPE after it still fails. Tests should pin the declared and bare forms to equal InnerXml, with and without the mark, and cover the stylesheet instruction, siblings and empty text.

@@ -94,9 +94,10 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Wrapping the text in a Layout element lets str hold several sibling elements or
             // plain text, and an empty string yields an empty Layout element; str must still be
-            // well-formed, or LoadXml throws an XmlException.
+            // well-formed, or LoadXml throws an XmlException. A leading XML declaration is dropped,
+            // because it is not allowed inside the wrapper.
             sb.Append("<").Append(LAYOUT_NODE).Append(">");
-            sb.Append(str);
+            sb.Append(SkipDeclaration(str));
             sb.Append("</").Append(LAYOUT_NODE).Append(">");
             doc.LoadXml(sb.ToString());
             // The wrapper is the first Layout element in document order, so it is the one returned
@@ -105,6 +106,21 @@
 
         }//end method
 
+        private static string SkipDeclaration(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+            // A byte order mark may precede the declaration.
+            int start = str[0] == '\uFEFF' ? 1 : 0;
+            int nameEnd = start + "<?xml".Length;
+            // The whitespace check keeps instructions such as <?xml-stylesheet ?>.
+            if (string.CompareOrdinal(str, start, "<?xml", 0, "<?xml".Length) != 0
+                || nameEnd >= str.Length || !char.IsWhiteSpace(str[nameEnd]))
+                return str;
+            int end = str.IndexOf("?>", nameEnd, StringComparison.Ordinal);
+            return end < 0 ? str : str.Substring(end + 2);
+        }
+
         public const string LAYOUT_NODE = "Layout";
     }
 }
